The known-points tests leave the map in a broken state. The load helper swaps in a one-line Known Points file, runs LoadFeatures, then puts the original file back, but it never reloads it. After any bad-line, comment-only or missing-file case, the map keeps whatever that one-line load left behind. The test that checks the fixture's points and polygons then passes or fails depending on the order xUnit runs the tests in. After each helper call, the map should hold the fixture's features again, and a test should pin this down.

The helper moves the fixture's file aside and writes the given text in its place, or writes nothing when the text is null. It calls app.Map.LoadFeatures() on the UI thread and returns the message. In its finally block it deletes the temporary file and moves the kept file back. The file on disk is restored, but nothing tells the map about it. FeatureList and the four polygon fields stay as the last load left them.

Another test in the class, KnownPoints_FileFillsThePointAndPolygonLists, reads those same fields directly through app.Field. It assumes they still hold what the fixture loaded at start-up. xUnit gives no ordering promise between the facts and theory rows in a class.

Take KnownPoints_IndentedCommentIsSkipped first. Its load reports "Maps known features successfully loaded = 0", so the map probably ends with an empty FeatureList and empty polygon lists. If the fill test runs next, points["Dock A"] throws KeyNotFoundException. Even without that, the counts would be { 0, 0, 0, 0 } instead of { 1, 1, 1, 1 }. For a bad line such as "47.1,west,Name", what remains depends on how far the parser gets before giving up, which is worse still.

One fix would be to make the fill test reload the file itself before reading. That only shields one reader, and any later test that looks at the map would need the same guard. The helper is what disturbs the shared state, so the helper should undo it. The finally block already restores the file. It can then run app.Map.LoadFeatures() on the UI thread once more, so the map ends where it began. I discard that message on purpose. Asserting inside a finally would hide the exception that got us there. A failed reload will show up anyway in any test that reads the lists.

This relies on LoadFeatures clearing the lists before it fills them rather than appending. The "= 0" message for a comment-only file suggests a fresh count per load. The polygon counts of exactly 1 after start-up also fit clearing. If it appended instead, the reload would double every list. The new test checks the counts, so that would surface at once rather than silently.

To pin the behaviour, I add a theory that calls the helper and then reads the map. It uses a comment-only file and one of the bad lines, since the two can leave different leftovers. Afterwards "Dock A" must again be at (-122.3321, 47.6062), and each of the four polygon lists must hold one polygon. Without the reload, the comment case gives the KeyNotFoundException above. With it, the values match what the fill test expects.

To avoid copying the reflection code, I lift the two reads out of the fill test into small private methods, ReadPoints and ReadPolygons. Both return exactly what the inline expressions produced. The fill test calls them instead, and its assertions stay as they are. The comment saying longitude is X moves with the point reader. The header comment claims the helper "restores the original whatever happens", which is now only half the story, so I reword it to say the file is restored and reloaded.

Other edge cases stay as they are. A missing file still gives the open error, since the reload happens only after the kept file is back. If the first File.Move throws, the try is never entered, so the finally does not reload; the map was never touched in that case. No check is loosened: the fill test keeps every assertion, and the bad-line, comment and missing-file tests keep theirs.

@@ -2,7 +2,8 @@
  * Checks that the known features file fills the map's named points and its four coloured polygon
  * lists, and what LoadFeatures reports for a bad line, a comment-only file and a missing file. The
  * helper moves the real file aside, loads a one-line file in its place on the UI thread, and
- * restores the original whatever happens.
+ * restores the original file and reloads it whatever happens, so the map's point and polygon lists
+ * end as they began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,8 @@
         [Fact]
         public void KnownPoints_FileFillsThePointAndPolygonLists()
         {
-            // Maps each feature's Text to its Location, with longitude as X.
-            var points = app.Ui(() => ((IEnumerable)app.Field("FeatureList")).Cast<object>()
-                .ToDictionary(f => (string)App.Of(f, "Text"), f => (PointF)App.Of(f, "Location")));
-            var polygons = app.Ui(() => new[] { "blackPolygons", "whitePolygons", "bluePolygons", "orangePolygons" }
-                .Select(n => (List<List<PointF>>)app.Field(n)).ToList());
+            var points = ReadPoints();
+            var polygons = ReadPolygons();
             Assert.Equal(new PointF(-122.3321f, 47.6062f), points["Dock A"]);
             Assert.Equal(new PointF(-70.25f, -33.5f), points["Pier"]);
             Assert.Equal(new[] { 1, 1, 1, 1 }, polygons.Select(p => p.Count));
@@ -48,6 +46,9 @@
             {
                 File.Delete(App.KnownPointsFile);
                 File.Move(App.KnownPointsFile + ".kept", App.KnownPointsFile);
+                // Put the map back on the fixture's features too, so tests that read the lists do
+                // not depend on running before this helper.
+                app.Ui(() => app.Map.LoadFeatures());
             }
         }
 
@@ -76,5 +77,35 @@
         {
             Assert.StartsWith("Could not open maps known features file", LoadFeatures(null));
         }
+
+        /// <summary>
+        /// Whatever the one-line file did to the lists, the map holds the fixture's features again
+        /// once the helper returns.
+        /// </summary>
+        [Theory]
+        [InlineData("# nothing here")]
+        [InlineData("47.1,west,Name")]
+        public void KnownPoints_LoadFeaturesLeavesTheFixtureFeaturesLoaded(string line)
+        {
+            LoadFeatures(line);
+            var points = ReadPoints();
+            Assert.Equal(new PointF(-122.3321f, 47.6062f), points["Dock A"]);
+            Assert.Equal(new PointF(-70.25f, -33.5f), points["Pier"]);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, ReadPolygons().Select(p => p.Count));
+        }
+
+        /// <summary>Maps each feature's Text to its Location, with longitude as X.</summary>
+        private Dictionary<string, PointF> ReadPoints()
+        {
+            return app.Ui(() => ((IEnumerable)app.Field("FeatureList")).Cast<object>()
+                .ToDictionary(f => (string)App.Of(f, "Text"), f => (PointF)App.Of(f, "Location")));
+        }
+
+        /// <summary>The black, white, blue and orange polygon lists, in that order.</summary>
+        private List<List<List<PointF>>> ReadPolygons()
+        {
+            return app.Ui(() => new[] { "blackPolygons", "whitePolygons", "bluePolygons", "orangePolygons" }
+                .Select(n => (List<List<PointF>>)app.Field(n)).ToList());
+        }
     }
 }
